Instruction popups can only wait for a single player action. The click, enemy-defeated and power conditions complete on the first one after they start, and the upgrade, quest and relic spell conditions pass as soon as one spell is held. Designers need to ask for a chosen number in each of these, so a tutorial step can teach repetition. A popup should also be able to wait for heroes awakened, or spells of a chosen tab collected, after it starts. Conditions that are already set up must keep asking for just one.

The conditions here fall into two groups that matter for this work. One group remembers something in Start and is satisfied only by what happens afterwards: clicks, normal-fight wins and ability castings. The other looks at the present total of collected spells in a tab. Both have the number one built in, and neither gives a designer a value to change.

For clicks, IsSatisfied is startval < GlobalStats.LifetimeClicks.Value. With a baseline of 10, that is false at 10 and true at 11, whatever the tutorial step is meant to teach. The castings condition has the same shape with m_val. The win condition is stricter still, because it holds a bool: m_victory can say that a win happened but not how many, and Victory unsubscribes the moment it runs.

The spell conditions compare Count > 0 for the Upgrade, Quest and Relic tabs. A player holding two upgrade spells passes, and so does a player holding one, so a popup meant for a player with three cannot be expressed. The natural fix is a public number on each of these classes, next to the test that uses it, since public fields are how the conditions in this file take their settings.

I give each number a default of 1 and read anything below 1 as 1. The default covers conditions created from now on. The lower limit covers instruction data stored before the number exists: it probably loads with the initializer value, but if some loader hands back 0, a bare >= test would pass at once for every such popup. With Mathf.Max(1, ...) a 0 means the same single action as today.

For clicks I keep the baseline as it is and move the point of comparison. The last failing total is startval plus the required number minus one, and the condition holds when that is below the lifetime total. With a baseline of 10 and a required 3, the last failing total is 12, so 12 clicks fail and 13 pass. With the default, the sum is 10 + 0, and 11 passes exactly as it does now.

I do the sum in BigInteger and do not narrow both totals to int first. The snapshot already is a BigInteger, and a lifetime click total in a clicker game is the sort of number that may grow large. It also leaves the same less-than operator in place against the same stat, so the default case reads as the present test with nothing added to it. Castings get the identical treatment with m_val.

The win condition needs more than a new comparison. The bool becomes a counter that Start sets to zero and Victory increments, and IsSatisfied compares the counter with the required number. Victory can no longer unsubscribe on every call, or a condition asking for three wins would stop listening after the first and never finish. It now unsubscribes only when the win just counted completes the condition.

Counting also makes an existing habit matter. Start subscribes without checking whether a subscription is still there from an earlier start that never finished. Today that is harmless, because two handlers both set the same flag to true and each removes itself. With a counter, two handlers add two for one win: a restarted condition asking for two wins would complete after a single fight. So Start removes the handler before adding it, and removing a handler that is not registered does nothing in C#.

One thing I leave alone is a popup that is dropped before its count is reached. Its handler stays on the combat event until enough wins come in, as the present handler stays until the first one. Asking for more wins makes that period longer, but the handler only touches its own counter and removes itself at the end. Nothing in these lines offers a stop hook, so I do not invent one.

Awakenings have no condition of the first kind at all: the three that measure from Start cover clicks, wins and castings. I add a separate class for them that takes the lifetime awakening total as an int in Start and compares the difference later. With 4 lifetime awakenings at the start and a required 2, a total of 5 fails and 6 passes.

Collected spells have a similar gap. A player who already owns a relic spell satisfies the relic condition immediately, so it cannot wait for a new one. Changing the three existing classes to measure from Start would alter popups that rely on the total, and per the header most conditions use the same test to gate the start. A new class with a tab setting and a snapshot of the count in Start is safer. With two spells held at the start and the default number, the condition waits for a third.

That class compares net totals. If spells leave the collected list between Start and the check, they have to be made up before progress shows. Tracking each addition would need an inventory event, and I know of none to rely on here, so I state the behaviour in a comment. Whether collected spells ever disappear during a popup still has to be checked.

I considered a shared abstract parent for all the counting conditions. It would save some repetition, but these classes are serialized and probably chosen by type in an editor, where an abstract entry or a field moved to a parent could cause trouble. A number on each class and one Mathf.Max call are little enough to repeat. The existing class names and the protected startval and currentval stay, so a subclass or a stored reference still resolves. The header comment, which speaks of three conditions and of the first win, has to be brought in line.

Tests should pin the boundaries. For clicks and castings: baseline 10, required 3, false at 12 and true at 13; then required 1 and required 0, both true at 11. For wins: required 2 is false after one win and true after two, a restart in between resets the count, and after that restart one win still counts once. For the spell totals: two held with a required 3 fails, three passes, and the default passes with one. For the two new conditions, progress made before Start must not count.

@@ -1,9 +1,11 @@
 /*
  * Serializable popup conditions, each reading live game state such as heroes, currencies, global
  * stats, inventory, combat or the game state machine. Most override CanConditionStart to return
- * IsSatisfied, so one test both gates the start and marks completion. Three take a baseline or
- * reset a flag in Start and are satisfied only by progress made after it. One of these subscribes
- * to combat wins and unsubscribes on the first win.
+ * IsSatisfied, so one test both gates the start and marks completion. Five take a baseline or
+ * reset a counter in Start and are satisfied only once the required number of actions is made
+ * after it. One of these subscribes to combat wins and unsubscribes on the win that completes its
+ * count. The required numbers of these five and of the collected spell conditions default to 1,
+ * and lower values are read as 1.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,35 @@
 
 [Serializable]
 [PropertyFlags(PropertyFlags.PF_SAVE)]
+public class HeroesAwakenedSinceStartCondition : PopupCondition
+{
+    /// <summary>
+    /// How many awakenings must be counted after Start. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredAwakenings = 1;
+
+    /// <summary>
+    /// The baseline of lifetime awakenings is set in Start, which must run before IsSatisfied is
+    /// meaningful.
+    /// </summary>
+    private int m_awakeningsAtStart;
+
+    public override void Start()
+    {
+        m_awakeningsAtStart = GlobalStats.LifetimeAwakenedHeros.Value.IntValue();
+    }
+
+    public override bool IsSatisfied()
+    {
+        // With a baseline of 4 and m_requiredAwakenings at 2, this becomes true once lifetime
+        // awakenings reach 6.
+        int awakenedSinceStart = GlobalStats.LifetimeAwakenedHeros.Value.IntValue() - m_awakeningsAtStart;
+        return awakenedSinceStart >= Mathf.Max(1, m_requiredAwakenings);
+    }
+}
+
+[Serializable]
+[PropertyFlags(PropertyFlags.PF_SAVE)]
 public class GoldAmountCondition : PopupCondition
 {
     public long m_amount = 0;
@@ -164,6 +195,11 @@
 public class EverclickerPlayerAttack : PopupCondition
 {
     /// <summary>
+    /// How many clicks must be counted after Start. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredClicks = 1;
+
+    /// <summary>
     /// The baseline of lifetime clicks is set in Start, which must run before IsSatisfied is
     /// meaningful.
     /// </summary>
@@ -177,8 +213,10 @@
 
     public override bool IsSatisfied()
     {
-        // With a baseline of 10, this becomes true once lifetime clicks reach 11.
-        return startval < GlobalStats.LifetimeClicks.Value;
+        // With a baseline of 10 and m_requiredClicks at 3, the last failing total is 12, so this
+        // becomes true once lifetime clicks reach 13.
+        BigInteger lastFailingTotal = startval + (Mathf.Max(1, m_requiredClicks) - 1);
+        return lastFailingTotal < GlobalStats.LifetimeClicks.Value;
     }
 }
 
@@ -187,26 +225,37 @@
 public class EverclickerCurrentEnemyIsDefeated : PopupCondition
 {
     /// <summary>
-    /// The flag is set by Victory and reset in Start, so each start waits for a new win.
-    /// </summary>
-    private bool m_victory;
+    /// How many normal-fight wins must be counted after Start. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredWins = 1;
+
+    /// <summary>
+    /// The counter is raised by Victory and reset in Start, so each start waits for new wins.
+    /// </summary>
+    private int m_wins;
 
     public override void Start()
     {
-        m_victory = false;
-        // Victory unsubscribes itself, so only the first normal-fight win after Start is recorded.
+        m_wins = 0;
+        // A condition restarted before it completes is still subscribed, and a second subscription
+        // would count every win twice. Removing a handler that is not registered does nothing.
+        Game.instance.Combat.OnWinNormalFight -= Victory;
         Game.instance.Combat.OnWinNormalFight += Victory;
     }
 
     public override bool IsSatisfied()
     {
-        return m_victory;
+        return m_wins >= Mathf.Max(1, m_requiredWins);
     }
 
     private void Victory()
     {
-        m_victory = true;
-        Game.instance.Combat.OnWinNormalFight -= Victory;
+        m_wins++;
+        // Victory stays subscribed until the win that completes the count, then removes itself.
+        if (IsSatisfied())
+        {
+            Game.instance.Combat.OnWinNormalFight -= Victory;
+        }
     }
 }
 
@@ -214,17 +263,24 @@
 [PropertyFlags(PropertyFlags.PF_SAVE)]
 public class EverclickerPlayerUsesAPower : PopupCondition
 {
+    /// <summary>
+    /// How many ability castings must be counted after Start. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredCastings = 1;
+
     private BigInteger m_val;
 
     public override void Start()
     {
-        // This snapshot of lifetime ability castings means the condition is satisfied after one
-        // more casting is counted.
+        // This snapshot of lifetime ability castings means only castings counted after Start
+        // bring the condition closer to completion.
         m_val = GlobalStats.LifetimeHeroAbilityCastings.Stat.Value;
     }
     public override bool IsSatisfied()
     {
-        return m_val < GlobalStats.LifetimeHeroAbilityCastings.Stat.Value;
+        // As with clicks, the highest total that still fails is one short of the target.
+        BigInteger lastFailingTotal = m_val + (Mathf.Max(1, m_requiredCastings) - 1);
+        return lastFailingTotal < GlobalStats.LifetimeHeroAbilityCastings.Stat.Value;
     }
 }
 
@@ -362,11 +418,16 @@
 [PropertyFlags(PropertyFlags.PF_SAVE)]
 public class HasCollectedAUpgradeSpell : PopupCondition
 {
-    public override bool IsSatisfied()
-    {
-        // This holds once the Upgrade tab has any collected spell. The Quest and Relic conditions
-        // do the same with their tabs.
-        return (InventoryManager.GetCollectedSpells(SpellTab.Upgrade).Count > 0);
+    /// <summary>
+    /// How many collected spells the tab must hold. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredSpells = 1;
+
+    public override bool IsSatisfied()
+    {
+        // This is an inclusive minimum on the Upgrade tab's total, including spells collected
+        // before the popup. The Quest and Relic conditions do the same with their tabs.
+        return (InventoryManager.GetCollectedSpells(SpellTab.Upgrade).Count >= Mathf.Max(1, m_requiredSpells));
     }
 
     public override bool CanConditionStart()
@@ -379,14 +440,50 @@
 [PropertyFlags(PropertyFlags.PF_SAVE)]
 public class HasCollectedAHeroQuestSpell : PopupCondition
 {
-    public override bool IsSatisfied()
-    {
-        return (InventoryManager.GetCollectedSpells(SpellTab.Quest).Count > 0);
-    }
-
-    public override bool CanConditionStart()
-    {
-        return IsSatisfied();
+    /// <summary>
+    /// How many collected spells the tab must hold. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredSpells = 1;
+
+    public override bool IsSatisfied()
+    {
+        return (InventoryManager.GetCollectedSpells(SpellTab.Quest).Count >= Mathf.Max(1, m_requiredSpells));
+    }
+
+    public override bool CanConditionStart()
+    {
+        return IsSatisfied();
+    }
+}
+
+[Serializable]
+[PropertyFlags(PropertyFlags.PF_SAVE)]
+public class SpellsCollectedSinceStartCondition : PopupCondition
+{
+    public SpellTab m_tab = SpellTab.Upgrade;
+
+    /// <summary>
+    /// How many spells the tab must gain after Start. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredSpells = 1;
+
+    /// <summary>
+    /// The tab's collected count is taken in Start, which must run before IsSatisfied is
+    /// meaningful.
+    /// </summary>
+    private int m_spellsAtStart;
+
+    public override void Start()
+    {
+        m_spellsAtStart = InventoryManager.GetCollectedSpells(m_tab).Count;
+    }
+
+    public override bool IsSatisfied()
+    {
+        // With two spells held at the start and m_requiredSpells at 1, this waits for a third.
+        // Only the net total is compared, so a spell that leaves the tab has to be made up first.
+        int collectedSinceStart = InventoryManager.GetCollectedSpells(m_tab).Count - m_spellsAtStart;
+        return collectedSinceStart >= Mathf.Max(1, m_requiredSpells);
     }
 }
 
@@ -421,9 +518,14 @@
 [PropertyFlags(PropertyFlags.PF_SAVE)]
 public class HasCollectedAWeaponUpradeSpell : PopupCondition
 {
-    public override bool IsSatisfied()
-    {
-        return (InventoryManager.GetCollectedSpells(SpellTab.Relic).Count > 0); 
+    /// <summary>
+    /// How many collected spells the tab must hold. Values below 1 are read as 1.
+    /// </summary>
+    public int m_requiredSpells = 1;
+
+    public override bool IsSatisfied()
+    {
+        return (InventoryManager.GetCollectedSpells(SpellTab.Relic).Count >= Mathf.Max(1, m_requiredSpells));
     }
 
     public override bool CanConditionStart()
